The PST CLSID cleanup renames an empty `{0006F033-0000-0000-C000-000000000046}` key under HKCU to a "-Renamed" copy, but nothing can undo it. Support staff have to put the key back by hand in the registry editor. There is a second problem. If the empty key comes back and the cleanup runs again, it merges the new tree into the existing backup, so neither the old tree nor the new one can be recovered on its own.

The cleanup should leave an existing backup untouched and say so. There should also be a restore that puts the backed-up key back under its original name. The restore must not overwrite a key that has real content.

Today `RenameEmptyCLSID` builds a list of two full key paths, one under `SOFTWARE\Classes\CLSID` and one under `SOFTWARE\WOW6432Node\Classes\CLSID`, plus a separate `keyName` string. It opens each location under HKCU and counts the string values longer than three characters in the whole tree, using an inline loop for the top key and `CheckKey` for everything below. If the tree has no such values and has at least one subkey, it opens the parent and calls `RenameSubKey(parentKey, keyName, keyName + "-Renamed")`. That copies the tree with `CopyKey` and then deletes the original.

The operation only goes one way. Once a key is renamed, the only way back is by hand. The code already has everything a reverse step needs: a rename helper, a copy that keeps value kinds, and an emptiness test. What it lacks is a way to apply them in the other direction.

The forward direction also has a flaw. `CopyKey` calls `CreateSubKey` on the destination, and that opens an existing key instead of failing. Suppose the CLSID key is renamed, Outlook or an installer recreates an empty tree under the original name, and the cleanup runs again. The second run copies the new tree into the old "-Renamed" key, overwriting values with matching names and keeping the rest, and then deletes the source. The report still says "Renamed ... without error", yet the backup is now a mix of two trees. A restore cannot give either one back faithfully. Making the rename reversible therefore also means the rename must stop merging.

Take a CLSID key with one empty subkey and an existing "-Renamed" backup that holds a `LocalServer32` default path. Today the counts are keyCount 2 and valueCount 0, so the key is renamed. `CopyKey` merges the empty subkey into the backup, the original is deleted, and the message is the usual "Renamed HKEY_CURRENT_USER\SOFTWARE\Classes\CLSID\{0006F033-...} without error." After the change, the same input leaves both keys as they are. The report then says that `...\{0006F033-0000-0000-C000-000000000046}-Renamed` already exists and the original key will not be renamed. That report is the one caller-visible difference in the rename path. A key with no existing backup is renamed exactly as before.

Rename and restore have to agree on the key name, the suffix and the two parent locations. I am moving these into private constants and a static array of parent paths. Each full location is then built as the parent path plus `"\\"` plus the key name. That gives the same strings the old list held, and the parent is opened directly by path instead of with `location.Replace("\\" + keyName, "")`. The two paths the old code used are unchanged, and so is their order, native view first and WOW6432Node second.

The restore also has to decide whether a key under the original name is "empty", and it should use the same test the rename uses. Otherwise a key that the rename would happily move aside could block a restore, or the other way round. I am pulling the counting into a private helper that sets keyCount to 1 for the key itself, counts qualifying string values, and hands each subkey to `CheckKey`. This is the loop already in `RenameEmptyCLSID`, so the rename's counts do not change. The existing comment about "one empty subkey gives keyCount 2 and valueCount 0" stays accurate. Unlike `CheckKey`, the helper does not close the key it is given, because `RenameEmptyCLSID` still needs `originalKey.Name` for its "contains values" message and closes the key itself afterwards.

I considered simply calling `CheckKey` on the top key. It closes what it is handed, and it swallows exceptions into a string return value that callers ignore. A failure in the top-level count would then look like an empty tree and could trigger a rename. The inline version lets exceptions reach the catch in `RenameEmptyCLSID`, and the helper keeps that behaviour.

The restore walks the same two parent paths and opens each one for writing. If the parent is missing, or has no "-Renamed" subkey, that location is skipped silently, as the rename skips a missing CLSID key. If the backup exists and the original name is free, it calls `RenameSubKey(parentKey, renamed, original)`. That reuses the copy-then-delete logic and its error handling. If the copy throws, the backup is not deleted and the caller gets "Error renaming key." along with the backup's name.

The harder case is a backup together with a key that has reappeared under the original name. If that key's tree has no qualifying string values, it holds nothing the rename would have kept, so the restore deletes its tree and then moves the backup into place. If it does hold content, the restore leaves both keys alone and reports that the key contains values and will not be replaced, using wording close to the rename's own message. I chose deletion over a merge here for the same reason the rename now refuses to merge: after a restore, the key under the original name should be exactly the backed-up tree.

One edge remains. If the recreated empty key is deleted and the following copy then fails, the empty key is gone and the backup stays under its "-Renamed" name. I accept that. The lost key had no content by the same rule the rename applies, and the backup is never touched when the copy fails, so the user can simply run the restore again.

The restore's catch returns "Error restoring renamed CLSID". This mirrors the rename's single catch-all message. As with the rename, an exception at the second location discards the text built up for the first, which matches the existing style. Like the rest of `RenameEmptyCLSID`, the restore also leaves `parentKey` unclosed when an exception skips the close. A small `KeyExists` helper opens a subkey read-only, closes it and reports whether it was there. Both directions use it.

For a restore example, take a machine where only the native view has `{0006F033-0000-0000-C000-000000000046}-Renamed` and the original name is absent. The restore renames it back and returns "Renamed HKEY_CURRENT_USER\SOFTWARE\Classes\CLSID\{0006F033-0000-0000-C000-000000000046}-Renamed without error. Outlook and PSTM will need to be restarted for the changes to take effect." followed by the usual two spaces and line break. The WOW6432Node location adds nothing. If the original name exists and holds a string value "C:\x\y.dll", the restore instead reports that the key contains values and will not be replaced, and both keys stay as they are.

Nothing in the read and write helpers changes, and no existing public signature changes. The callers that build `Registry` instances for status and tracking values are unaffected. The `RenameSubKey` summary now says it serves both directions, and the class summary mentions the restore. In the temporary HKCU root the test sandbox already uses, tests should pin down a few cases. A rename followed by a restore must give back an identical tree, with value kinds preserved. A rename with an existing backup must leave the backup byte-for-byte unchanged. A restore over a recreated empty key must replace it. A restore over a recreated key holding a long string value must change nothing.

@@ -7,11 +7,18 @@
     /// <summary>
     /// This class shares its name with Microsoft.Win32.Registry, so every call to the platform
     /// registry is fully qualified. All methods work under HKEY_CURRENT_USER except
-    /// RegWriteStringHKLM.
+    /// RegWriteStringHKLM. RenameEmptyCLSID moves an empty PST CLSID key aside and
+    /// RestoreRenamedCLSID puts it back.
     /// </summary>
     class Registry
     {
         private String logFilePath;
+
+        // The Outlook PST CLSID key, the suffix its backup gets, and the two parents it is looked
+        // for under HKCU. Renaming and restoring both work on exactly these locations.
+        private const string pstClsidKeyName = "{0006F033-0000-0000-C000-000000000046}";
+        private const string pstClsidRenamedSuffix = "-Renamed";
+        private static readonly string[] pstClsidParentPaths = { "SOFTWARE\\Classes\\CLSID", "SOFTWARE\\WOW6432Node\\Classes\\CLSID" };
 
         /// <summary>
         /// Every instance method logs its errors to this path. While it is unset, WriteLogEntry
@@ -261,13 +268,9 @@
             #region rename empty clsid and replace in registry
             try
             {
-                System.Collections.Generic.List<string> outlookPstSearchValue = new System.Collections.Generic.List<string>();
-                outlookPstSearchValue.Add("SOFTWARE\\Classes\\CLSID\\{0006F033-0000-0000-C000-000000000046}");
-                outlookPstSearchValue.Add("SOFTWARE\\WOW6432Node\\Classes\\CLSID\\{0006F033-0000-0000-C000-000000000046}");
-                string keyName = "{0006F033-0000-0000-C000-000000000046}";
-
-                foreach (string location in outlookPstSearchValue)
-                {
+                foreach (string parentPath in pstClsidParentPaths)
+                {
+                    string location = parentPath + "\\" + pstClsidKeyName;
                     // Only string values longer than three characters count as content. Other
                     // value kinds and short strings are treated as empty.
                     int valueCount = 0;
@@ -281,21 +284,7 @@
                     if (originalKey != null)
                     //Have Key   
                     {
-                        keyCount = keyCount + 1;
-                        System.Collections.Generic.List<string> keyValueNames = new System.Collections.Generic.List<string>(originalKey.GetValueNames());
-                        foreach (string keyValueName in keyValueNames)
-                        {
-                            if (originalKey.GetValueKind(keyValueName) == RegistryValueKind.String && originalKey.GetValue(keyValueName).ToString().Length > 3)
-                            {
-                                valueCount = valueCount + 1;
-                            }
-                        }
-
-                        System.Collections.Generic.List<string> keySubKeyNames = new System.Collections.Generic.List<string>(originalKey.GetSubKeyNames());
-                        foreach (string keySubKeyName in keySubKeyNames)
-                        {
-                            CheckKey(originalKey.OpenSubKey(keySubKeyName), ref valueCount, ref keyCount);
-                        }
+                        CountKeyTree(originalKey, out valueCount, out keyCount);
 
                         // Renaming needs both conditions. For example, a CLSID key with one empty
                         // subkey gives keyCount 2 and valueCount 0, so it is renamed. A key with
@@ -303,10 +292,19 @@
                         if (valueCount == 0 && keyCount > 1)
                         {
                             //Rename clsid key
-                            RegistryKey parentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(location.Replace("\\" + keyName,""), true);
+                            RegistryKey parentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(parentPath, true);
                             if (parentKey != null)
                             {
-                                returnString = returnString + RenameSubKey(parentKey, keyName, keyName + "-Renamed") + "  \r\n";
+                                // An earlier backup is never merged into, since that would leave a mix
+                                // of two trees that cannot be restored as either one.
+                                if (KeyExists(parentKey, pstClsidKeyName + pstClsidRenamedSuffix))
+                                {
+                                    returnString = returnString + parentKey.Name + @"\" + pstClsidKeyName + pstClsidRenamedSuffix + " already exists and " + originalKey.Name + " will not be renamed.  \r\n";
+                                }
+                                else
+                                {
+                                    returnString = returnString + RenameSubKey(parentKey, pstClsidKeyName, pstClsidKeyName + pstClsidRenamedSuffix) + "  \r\n";
+                                }
                                 parentKey.Close();
                             }
                         }
@@ -325,6 +323,95 @@
                 // An exception anywhere discards the messages built up for earlier locations.
                 return "Error cleaning up empty CLSID";
             }
+        }
+
+        /// <summary>
+        /// Reverses RenameEmptyCLSID. Each renamed key is moved back to its original name. If a key
+        /// has been recreated under the original name, it is replaced only when its tree holds no
+        /// string value longer than three characters, the same test the rename uses. Otherwise
+        /// both keys are left as they are.
+        /// </summary>
+        public string RestoreRenamedCLSID()
+        {
+            string returnString = "";
+            try
+            {
+                string renamedKeyName = pstClsidKeyName + pstClsidRenamedSuffix;
+                foreach (string parentPath in pstClsidParentPaths)
+                {
+                    RegistryKey parentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(parentPath, true);
+                    if (parentKey != null)
+                    {
+                        if (KeyExists(parentKey, renamedKeyName))
+                        {
+                            bool canRestore = true;
+                            RegistryKey currentKey = parentKey.OpenSubKey(pstClsidKeyName);
+                            if (currentKey != null)
+                            {
+                                int valueCount;
+                                int keyCount;
+                                CountKeyTree(currentKey, out valueCount, out keyCount);
+                                currentKey.Close();
+                                if (valueCount == 0)
+                                {
+                                    // The recreated key holds nothing worth keeping, so it gives way
+                                    // to the backup.
+                                    parentKey.DeleteSubKeyTree(pstClsidKeyName);
+                                }
+                                else
+                                {
+                                    canRestore = false;
+                                    returnString = returnString + parentKey.Name + @"\" + pstClsidKeyName + " contains values within tree and will not be replaced.  ";
+                                }
+                            }
+                            if (canRestore)
+                            {
+                                returnString = returnString + RenameSubKey(parentKey, renamedKeyName, pstClsidKeyName) + "  \r\n";
+                            }
+                        }
+                        parentKey.Close();
+                    }
+                }
+                return returnString;
+            }
+            catch
+            {
+                // As with the rename, an exception discards the messages for earlier locations.
+                return "Error restoring renamed CLSID";
+            }
+        }
+
+        /// <summary>
+        /// Counts the given key as 1 plus every key below it, and the string values longer than
+        /// three characters in the whole tree. Unlike CheckKey, it leaves the given key open and
+        /// lets exceptions from the top key reach the caller.
+        /// </summary>
+        private void CountKeyTree(RegistryKey key, out int valueCount, out int keyCount)
+        {
+            valueCount = 0;
+            keyCount = 1;
+            foreach (string keyValueName in key.GetValueNames())
+            {
+                if (key.GetValueKind(keyValueName) == RegistryValueKind.String && key.GetValue(keyValueName).ToString().Length > 3)
+                {
+                    valueCount = valueCount + 1;
+                }
+            }
+            foreach (string keySubKeyName in key.GetSubKeyNames())
+            {
+                CheckKey(key.OpenSubKey(keySubKeyName), ref valueCount, ref keyCount);
+            }
+        }
+
+        private bool KeyExists(RegistryKey parentKey, string subKeyName)
+        {
+            RegistryKey subKey = parentKey.OpenSubKey(subKeyName);
+            if (subKey == null)
+            {
+                return false;
+            }
+            subKey.Close();
+            return true;
         }
 
         /// <summary>
@@ -367,7 +454,8 @@
 
         /// <summary>
         /// The registry has no rename, so the key is copied and then the original tree is deleted.
-        /// If the copy throws, nothing is deleted. If the delete throws, both keys remain.
+        /// If the copy throws, nothing is deleted. If the delete throws, both keys remain. It is
+        /// used both to move the CLSID key aside and to restore it.
         /// </summary>
         public string RenameSubKey(RegistryKey pKey, string sourceKeyName, string newName)
         {
